Make the self-destruct ultimate survive a failure in one of its parts. Today an exception from a sound, visual effect or animation call can keep the countdown from detonating, or use up the detonation without dealing any damage. A failure in the blast or in one stun also costs the remaining stuns and the kill heal, and a failure while leaving the state skips the rest of the cleanup. Each part should fail on its own, and the countdown, blast and cleanup should continue. Every such failure should reach the log as an error naming the skill, the failed part, the body and the state's age.

UltSelfBomb mixes gameplay and presentation in the same straight-line methods, and none of them catches an exception. The only protection is the `finally` around `Fx.Blast`, which detaches the `Count` handler but lets the exception continue. A broken sound or effect entry therefore does more than lose a sound or an effect, because it decides whether the code after it runs at all.

The countdown is the clearest case. In `FixedUpdate`, `ticks++` comes after the call to `Sound`, so if `Sound` throws, `ticks` keeps its value. The condition `!exploded && fixedAge >= ticks` is then true again on the next fixed step, and the same call is made again. Because the exception leaves the method each time, the `Explode` line below is never reached. The bomb ticks past its duration without going off, and the same failure repeats on every step.

`Explode` has the opposite problem. It sets `exploded = true` first, which is right, because this prevents a second detonation. However, seven presentation calls follow before the `if (Server)` block. If `Fx.Impact` or the "hit" effect throws, the flag is already set and the server part has not run, so the single detonation is spent and nobody is hurt. I want to keep the flag where it is, since moving it below the blast would allow a failed detonation to be repeated.

The server part is a chain as well. An exception from `Fx.Blast` skips the stuns and the heal, even for kills that `Count` has already recorded. An exception from one `Fx.Stun` skips every later target and the heal. In `OnExit`, a throw from `Explode` or from any of the four stop calls means `base.OnExit()` is not called, and the countdown loop may keep playing. `OnEnter` has a smaller version of the same fault: a failing cast sound or loop means `SlowWhileActive` is not reached, so the countdown starts without its slow.

I will add one small private helper, `RunStep`, which takes a step name and an `Action`, runs the action and catches whatever it throws. One `try` around each whole method would be shorter, but it would keep the fault, because the first failure would still abandon everything after it in that method. Moving the server block above the effects would protect the damage from cosmetic failures, but it would change the order of effects and damage, and it would do nothing for the ticks or the cleanup. A helper per step leaves the order of the calls as it is.

The message matters as much as the catch, because an exception that is swallowed silently is worse than one that escapes. `RunStep` writes a `Debug.LogError` with `row.Id`, the step name, the body's name, `fixedAge` and the full exception, so the stack trace is kept. The body may already be destroyed when `OnExit` runs, so the helper tests `characterBody` before reading its name and otherwise writes "no body". `Debug` comes from `UnityEngine`, and `Action` and `Exception` need `using System`.

Take a `row.Duration` of 5 and a "tick" sound that always throws. Under the present lines `ticks` stays at 0, every fixed step throws, and at 5 s the `Explode` call is still not reached. Under the new lines the failure is logged, `ticks++` runs, and the next attempt comes one second later. When `fixedAge` reaches 5, the method goes on to call `Explode`. The log gets about one error per second of countdown instead of one per fixed step.

For the detonation, take three enemies in range, two kills recorded by `Count`, a `row.HealFraction` of 0.1, and a stun that throws on the first enemy. At present the other two enemies are not stunned and no heal is given. With the new lines the first stun is logged, the other two are applied, and `HealFraction` receives 0.2. If `Fx.Blast` itself throws after both kills, the `finally` still detaches `Count`, the stuns are still attempted, and the heal still uses the value 2.

Some things stay outside the helper on purpose. `SlowWhileActive`, `base.OnExit()` and the increment of `ticks` remain direct calls or statements, since they belong to the state's own bookkeeping and a fault there should not be hidden. The stun loop needs two levels: an outer step covers `Fx.Enemies`, and an inner step covers each target. When nothing throws, the same calls run with the same arguments in the same order, and nothing is logged.

A test should pin down three outcomes, probably with stand-ins for the audio and effect calls. A throwing tick sound must still lead to a detonation at `row.Duration`. A throwing impact effect must still be followed by exactly one `Fx.Blast`. A throwing stop call during exit must still be followed by the other stop calls and by `base.OnExit()`. Each case should also check that the logged error contains the skill id and the step name.

@@ -1,3 +1,4 @@
+using System;
 using DeadlockOfRain.Sheets;
 using EntityStates;
 using RoR2;
@@ -20,14 +21,14 @@
     public override void OnEnter()
     {
         base.OnEnter();
-        Sound("cast");
-        loop = Fx.Loop(row.Id, transform.position);
+        RunStep("cast sound", () => Sound("cast"));
+        RunStep("countdown loop", () => loop = Fx.Loop(row.Id, transform.position));
         // Slowed for the whole countdown.
         SlowWhileActive(row.MoveSpeedMult);
-        fuse = Vfx.Play(row.Vfx, "loop", characterBody.corePosition, row.Radius, characterBody.coreTransform ? characterBody.coreTransform : transform);
+        RunStep("fuse effect", () => fuse = Vfx.Play(row.Vfx, "loop", characterBody.corePosition, row.Radius, characterBody.coreTransform ? characterBody.coreTransform : transform));
         // The blast outline runs at ground level so the player sees where the
         // explosion lands.
-        ring = Vfx.Play(row.Vfx, "aim", characterBody.footPosition, row.Radius, transform);
+        RunStep("ring effect", () => ring = Vfx.Play(row.Vfx, "aim", characterBody.footPosition, row.Radius, transform));
     }
 
     public override void FixedUpdate()
@@ -38,9 +39,13 @@
         if (!exploded && fixedAge >= ticks)
         {
             bool last = ticks + 1 >= row.Duration;
-            // Stops the previous tick sound so consecutive ticks never overlap.
-            DeadlockAudio.Stop(tickSound);
-            tickSound = Sound(last ? "tickFinal" : "tick");
+            // Stops the previous tick sound so consecutive ticks never overlap. A sound that
+            // fails must not hold back the tick count, or the bomb would never go off.
+            RunStep("tick sound", () =>
+            {
+                DeadlockAudio.Stop(tickSound);
+                tickSound = Sound(last ? "tickFinal" : "tick");
+            });
             ticks++;
         }
         if (!exploded && fixedAge >= row.Duration) Explode();
@@ -54,13 +59,15 @@
     {
         // Set first so FixedUpdate and OnExit can never detonate twice.
         exploded = true;
-        DeadlockAudio.Stop(tickSound);
-        if (anim) anim.Override("ult_end", 0.8f, false);
-        Vfx.Stop(fuse, 0.2f);
-        Vfx.Stop(ring, 0.1f);
-        Fx.Impact(row.Effect, transform.position, row.Radius);
-        Vfx.Play(row.Vfx, "hit", characterBody.footPosition, row.Radius);
-        Sound("end");
+        // The detonation is spent from here on, so no failing effect may keep the
+        // server from reaching the blast.
+        RunStep("tick sound stop", () => DeadlockAudio.Stop(tickSound));
+        if (anim) RunStep("end pose", () => anim.Override("ult_end", 0.8f, false));
+        RunStep("fuse stop", () => Vfx.Stop(fuse, 0.2f));
+        RunStep("ring stop", () => Vfx.Stop(ring, 0.1f));
+        RunStep("impact effect", () => Fx.Impact(row.Effect, transform.position, row.Radius));
+        RunStep("hit effect", () => Vfx.Play(row.Vfx, "hit", characterBody.footPosition, row.Radius));
+        RunStep("end sound", () => Sound("end"));
         if (Server)
         {
             // Count the kills credited to this body while the blast resolves.
@@ -69,12 +76,16 @@
             // blast call.
             void Count(DamageReport r) { if (r != null && r.attackerBody == characterBody) kills++; }
             GlobalEventManager.onCharacterDeathGlobal += Count;
-            try { Fx.Blast(characterBody, transform.position, row.Radius, Coef, row.ProcCoefficient); }
+            try { RunStep("blast", () => Fx.Blast(characterBody, transform.position, row.Radius, Coef, row.ProcCoefficient)); }
             finally { GlobalEventManager.onCharacterDeathGlobal -= Count; }
-            foreach (HurtBox hb in Fx.Enemies(characterBody, transform.position, row.Radius))
-                Fx.Stun(hb.healthComponent, row.StunDuration);
+            // One target that cannot be stunned does not spare the others.
+            RunStep("stun target search", () =>
+            {
+                foreach (HurtBox hb in Fx.Enemies(characterBody, transform.position, row.Radius))
+                    RunStep("stun", () => Fx.Stun(hb.healthComponent, row.StunDuration));
+            });
             if (kills > 0 && row.HealFraction > 0f)
-                healthComponent.HealFraction(row.HealFraction * kills, default);
+                RunStep("kill heal", () => healthComponent.HealFraction(row.HealFraction * kills, default));
         }
     }
 
@@ -84,10 +95,22 @@
         // With Duration 5, an exit at 3.5 s or later still detonates. An earlier exit ends with no
         // blast.
         if (!exploded && fixedAge >= row.Duration - 1.5f && characterBody) Explode();
-        DeadlockAudio.Stop(loop);
-        DeadlockAudio.Stop(tickSound);
-        Vfx.Stop(fuse, 0.2f);
-        Vfx.Stop(ring, 0.1f);
+        RunStep("countdown loop stop", () => DeadlockAudio.Stop(loop));
+        RunStep("tick sound stop", () => DeadlockAudio.Stop(tickSound));
+        RunStep("fuse stop", () => Vfx.Stop(fuse, 0.2f));
+        RunStep("ring stop", () => Vfx.Stop(ring, 0.1f));
         base.OnExit();
     }
+
+    // Runs one part of the skill by itself: a failure is logged with its context
+    // and the parts after it still run.
+    private void RunStep(string step, Action action)
+    {
+        try { action(); }
+        catch (Exception e)
+        {
+            string body = characterBody ? characterBody.name : "no body";
+            Debug.LogError($"{row.Id}: {step} failed on {body} at {fixedAge:0.00} s: {e}");
+        }
+    }
 }
